On the help category page, a lookup that finishes after the visitor has moved on still acts on whatever is showing now. If someone opens one category and quickly picks another, a slow answer for the first can replace the second's articles, or declare it not found although it exists. A late miss can do the same after the visitor has left the category page altogether. Once a visitor leaves a category, nothing from that visit, whether an answer, a miss, a denial or a failure, should affect the page. Coming back to the same category counts as a new visit.

The public lookup starts from Slug, stores its task in _publicFetch and then writes the awaited result straight into _data. Nothing between the await and that assignment asks whether the page still wants the answer. Blazor does not wait for one run of OnParametersSetAsync before it sets parameters again, so when the slug changes mid-flight there are two runs alive at once, and whichever finishes last decides what _data holds.

Take a logged-out visitor who opens a category with slug "alpha", which does not exist and answers slowly, and then picks "beta", which exists and answers quickly. Under the present lines, beta's run sets _publicFetchedSlug to "beta" and puts beta's articles in _data. Then alpha's run resumes with null, overwrites _data with null, fails the _data is not null test and goes on to Navigation.NotFound(). The visitor is looking at a perfectly good category and gets a not-found signal for it. If alpha does exist, the failure is quieter: its articles land under beta's address and stay there, because the pin already says "beta" and nothing refetches.

The staff path shows that this hazard is already understood there, since it compares slug with _publicFetchedSlug both after the answer and inside the HelpAccessDeniedException handler. The smallest repair would be to repeat that comparison after the public await. I do not want to stop at that, because the slug identifies a category and not a visit. Someone who goes from "alpha" to "beta" and back to "alpha" has the pin at "alpha" again, so an answer from the first visit passes the comparison while the third run is still waiting for its own public result.

That matters because the staff path ends by setting _loading to false and calling StateHasChanged. An old staff answer accepted during the new visit ends the loading state early, and a public miss that follows then puts null into _data with nothing left to say that work is still under way. An old denial is worse: it sets _denied after the new run has cleared it, and the comment beside that clearing says a leftover denial can hide the new category.

So I count visits instead. A _visit field goes up each time the page pins a new slug, and each lookup keeps the value it started with. After an await, a different value means the answer is about something the visitor has left, and the method returns before touching any state. In the first example alpha holds 1 and beta makes the field 2, so alpha's null is dropped and beta's articles stay. In the there-and-back case the first staff lookup holds 1 while the field reads 3, so it is dropped even though the slugs are equal.

The public result has to go into a local first, because the check must come before _data is written. The staff path reads _visit at the point where it takes the pending slug. That is the right moment: a new slug clears the pending one as it starts, so a slug still waiting there belongs to the current visit. The slug local stays, since the staff request still needs it.

Failures need the same treatment. If alpha's request throws after beta is showing, the exception leaves the lifecycle method and goes to Blazor's error handling, which can replace or break a page that has nothing wrong with it. An exception filter on the visit number swallows only those late failures. When the visit is still current the filter is false and the exception travels exactly as it does now, so a real failure on the category being viewed is not hidden. In the staff path I place the filtered clause ahead of the HelpAccessDeniedException one, which lets that handler drop its own comparison and describe only the current visit. C# allows a general clause before a specific one when the general one has a filter.

Leaving for a page that is not a category at all is the remaining case. No new slug arrives then, so the count would not move, and a late public miss would still call NotFound() on the shared NavigationManager while some other page is on screen. Implementing IDisposable and raising the count in Dispose closes this with the same check. On a prerender the renderer normally waits for the pending work before disposing, so the genuine 404 for crawlers should still be raised. The markup half of the class probably has no Dispose of its own, but that is worth a check before building.

I considered cancelling the old request with a token instead. The client methods are called here with only a slug, so that would probably mean changing the API client's contract, and a response that has already arrived would still need a check. Ignoring late answers solves the problem within this component, at the cost of letting a useless request run to its end.

For ordinary use the outcome stays the same. With one visit and no navigation the numbers match at every check, so the data, the miss and the denial take their present paths. The pin on _publicFetchedSlug still stops repeated parameter sets from refetching, and because the count rises only after that guard, a plain re-render does not invalidate a lookup that is still running.

Tests should control when each lookup completes. One should let "beta" finish before a missing "alpha" and assert that beta's articles remain and no not-found signal is raised. Others should cover a late exception from "alpha", a staff denial from a first visit arriving during a return to the same slug, and a miss that completes after the component is disposed. A last one should confirm that an exception on the current visit still surfaces.

@@ -6,7 +6,7 @@
 
 namespace GarreLor.App.Shared.Pages.Help;
 
-public partial class Category
+public partial class Category : IDisposable
 {
     [Inject] private IShareUrlService ShareUrls { get; set; } = default!;
     [Inject] private IStringLocalizer<HelpResource> H { get; set; } = default!;
@@ -24,6 +24,10 @@
     // a cold cache, so pin the work to the slug we already fetched.
     private string? _publicFetchedSlug;
     private Task<HelpCategoryWithArticlesResponse?>? _publicFetch;
+    // Goes up whenever the page moves to another slug or is disposed. Each lookup keeps the value
+    // it started with; a different value after an await means the visitor has left that category.
+    // The slug alone cannot tell, because the visitor may have left and come back to it.
+    private int _visit;
     // Slug waiting for the staff-path fetch after a signed-in public miss; null when none is due.
     private string? _staffFetchSlug;
 
@@ -35,6 +39,7 @@
             return;
         }
         _publicFetchedSlug = Slug;
+        var visit = ++_visit;
         _loading = true;
         // Clear a denial from the previous slug so it cannot hide the new category.
         _denied = false;
@@ -43,7 +48,23 @@
         // Try the public path first — without this, every prerender of a
         // category page for a logged-out visitor would 401.
         _publicFetch = ApiClient.GetHelpCategoryArticlesAsync(Slug);
-        _data = await _publicFetch;
+        HelpCategoryWithArticlesResponse? publicData;
+        try
+        {
+            publicData = await _publicFetch;
+        }
+        catch (Exception) when (visit != _visit)
+        {
+            // The lookup failed for a category the visitor has already left; the page now
+            // showing has nothing to report.
+            return;
+        }
+        if (visit != _visit)
+        {
+            // A newer visit owns the page state now, so a late answer must not touch it.
+            return;
+        }
+        _data = publicData;
         if (_data is not null)
         {
             _loading = false;
@@ -60,6 +81,8 @@
         else
         {
             _loading = false;
+            // Only the current visit gets this far. The signal applies to whatever page is
+            // showing, so a late miss for a category already left must not raise it.
             Navigation.NotFound();
         }
     }
@@ -76,6 +99,8 @@
             return;
         }
         var slug = _staffFetchSlug;
+        // A new slug clears the pending one, so a slug found here belongs to the current visit.
+        var visit = _visit;
         _staffFetchSlug = null;
         if (_data is not null || (_publicFetch is not null && await _publicFetch is not null))
         {
@@ -86,12 +111,17 @@
             try
             {
                 var staffData = await ApiClient.GetStaffHelpCategoryArticlesAsync(slug);
-                if (slug != _publicFetchedSlug) return;
+                if (visit != _visit) return;
                 _data = staffData;
+            }
+            catch (Exception) when (visit != _visit)
+            {
+                // A denial or failure for a category the visitor has already left says nothing
+                // about the page now showing.
+                return;
             }
             catch (HelpAccessDeniedException)
             {
-                if (slug != _publicFetchedSlug) return;
                 // A denied staff lookup replaces the whole page with the no-access notice; _data
                 // stays null.
                 _denied = true;
@@ -101,4 +131,13 @@
         _loading = false;
         StateHasChanged();
     }
+
+    /// <summary>
+    /// Ends the current visit when the visitor leaves for a page that is not a help category, so
+    /// a lookup still running cannot signal a 404 or a failure on that other page.
+    /// </summary>
+    public void Dispose()
+    {
+        _visit++;
+    }
 }
